A product row cannot be turned into a price enquiry without every caller working out the type differences alone. Customer_Yield is text on one side and numeric on the other, Value_Date is the reverse, and the product's IDs are wider than the enquiry can hold. Give callers one supported way to start an enquiry from a product, with all shared fields filled in and the text format of the value date chosen by the caller. A blank yield stays empty and a missing template number becomes 0. A malformed yield or an oversized number must fail, never turn into a wrong value. The wire contract must not change.

The two contracts describe much of the same data under the same names, but the types do not line up. The comments already say so: Customer_Yield is a string on ProductDetails and a nullable double on PriceEnquiry, Value_Date goes from a nullable DateTime to a string, YearBasis becomes a string, and the ID and template members narrow from long to int. The header tells whoever moves data across to convert and not assign, and then leaves them to do it. That is the gap: the rules are written down as warnings, with no code that carries them out.

The danger is in the conversions that appear to work. An ID of 3,000,000,000 is legal on ProductDetails and above int.MaxValue. A caller who silences the compiler with a plain (int) cast gets, in the default unchecked context, -1,294,967,296, and the enquiry then points at a note that does not exist. In the same way, a yield of "5.25" parsed under the current culture depends on the server's regional settings, and where the comma is the decimal separator it can fail or be read as a different number.

I put the conversion on PriceEnquiry as a static FromProduct. The target type knows which values it can hold, and the method reads naturally as a way to begin an enquiry. An instance method on ProductDetails would work as well, but the product row would then have to know about the enquiry. Changing the property types so that plain assignment compiles is tempting and wrong: these are serialized members, and a different type changes what every client sends and receives. A static method has no [DataMember], so DataContractSerializer ignores it and the elements stay as they are.

Value_Date needs a decision from outside. The enquiry carries it as text, and nothing in the contract says which format a reader expects. If I picked one, I would be inventing a convention that some consumer probably does not follow. So the caller passes the format, and I apply it with the invariant culture so that month names and separators do not vary by machine. With "dd-MMM-yyyy", 15 March 2024 becomes "15-Mar-2024" everywhere. An unset date stays null, because an empty string would look like a value that somebody sent.

For Customer_Yield, a null or blank string means there is no yield, and the nullable double can say exactly that. Anything else is parsed strictly. I use NumberStyles.Float, which does not allow thousands separators, so "5,25" raises a FormatException; the default styles under the invariant culture would accept the comma and return 525. I considered mapping unreadable text to null, but that makes a garbled yield look the same as an absent one, and on a price enquiry that difference matters. A caller whose rows hold text such as "N/A" will see the failure and has to decide what it means.

The narrowing members go through checked conversions. Note_Master_ID, the two template numbers and the visit and like counts all throw OverflowException when the value does not fit in an int. The template numbers are nullable on the product but plain ints on the enquiry, so a missing one becomes 0, the value those members hold anyway when nothing sets them. The counts are nullable on both sides, and the lifted conversion keeps null as null. The casing differs between the classes for Template_Id and Number_Of_Likes, which is one more thing a hand-written copy or a name-matching mapper can miss.

Take a product with Customer_Yield "5.25", Note_Master_ID 120045 and YearBasis 360. Today a direct assignment of any of these three does not compile, so each caller writes its own parse, cast and formatting. With FromProduct the enquiry holds 5.25 as a double, 120045 as an int and "360" as a string. Give the same product the ID 3,000,000,000 and the call throws, so no enquiry with a negative ID comes out.

Members that exist only on the enquiry, such as Curve_Code, have no source on the product, so I leave them unset for the caller to fill in. I do not try to derive them from members with similar names, because that would be guesswork about their meaning.

Some comments have to move with this. The header claims that no class has any logic and that nulls and defaults simply pass through, which stops being wholly true. The notes on Customer_Yield, Note_Master_ID and the PriceEnquiry class should point at the conversion and say how it fails. System.Globalization is the only extra import.

Tests should pin down the conversions more than the straight copies: a blank yield gives null, "5,25" throws, "5.25" gives the same number under a comma-decimal culture, int.MaxValue passes as an ID and one above it throws, and null template numbers give 0. One more test should serialize a PriceEnquiry and confirm that its elements match its [DataMember] properties and nothing else.

@@ -1,13 +1,14 @@
 /*
  * Defines the serializable shapes for product rows, like and visit counts, and price enquiry rows.
- * Each class is a plain set of auto-properties with no logic. Only members marked [DataMember] are
- * written by DataContractSerializer. ProductDetails and PriceEnquiry share many member names but
- * not always their types, so code that moves data from one to the other must convert values rather
- * than assign them. SelfLikes, VisitLikesCount, Check_AlreadyLiked_NotLiked_Products and
- * NotionalBands are small contracts with one or two members. Nothing here validates values, so
- * nulls and defaults pass through as given.
+ * Each class is a set of auto-properties; the only logic is PriceEnquiry.FromProduct. Only members
+ * marked [DataMember] are written by DataContractSerializer. ProductDetails and PriceEnquiry share
+ * many member names but not always their types, so code that moves data from one to the other must
+ * convert values rather than assign them, which FromProduct does. SelfLikes, VisitLikesCount,
+ * Check_AlreadyLiked_NotLiked_Products and NotionalBands are small contracts with one or two
+ * members. The properties validate nothing, so nulls and defaults pass through as given.
  */
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace PelroRio.Services.RMW.DataContract
@@ -44,6 +45,7 @@
         /// <summary>
         /// Customer_Yield is a string here, while PriceEnquiry carries it as
         /// Nullable&lt;double&gt;, so copying it between the two needs parsing.
+        /// PriceEnquiry.FromProduct expects a '.' decimal separator and no thousands separators.
         /// </summary>
         [DataMember]
         public string Customer_Yield { get; set; }
@@ -102,6 +104,7 @@
         /// <summary>
         /// Note_Master_ID is Int64 here but int in PriceEnquiry. An ID such as 3,000,000,000 fits
         /// here but is above int.MaxValue (2,147,483,647) and cannot be carried in PriceEnquiry.
+        /// PriceEnquiry.FromProduct throws an OverflowException for such an ID.
         /// </summary>
         [DataMember]
         public Int64 Note_Master_ID { get; set; }
@@ -303,7 +306,7 @@
     /// <summary>
     /// Several members share names with ProductDetails but differ in type: Customer_Yield is
     /// double? rather than string, Value_Date is a string rather than DateTime?, YearBasis is a
-    /// string, and the ID and template members are int rather than long.
+    /// string, and the ID and template members are int rather than long. FromProduct converts them.
     /// </summary>
     [DataContract]
     public class PriceEnquiry
@@ -435,5 +438,52 @@
         public string Equity_Risk_Score { get; set; }
         [DataMember]
         public string Curve_Code { get; set; }
+
+        /// <summary>
+        /// Starts an enquiry from a product row. Members that ProductDetails does not have stay
+        /// unset. Value_Date is written in valueDateFormat with the invariant culture. A blank
+        /// Customer_Yield becomes null and a missing template number becomes 0. Throws
+        /// FormatException for a yield that is not a number, and OverflowException for an ID,
+        /// template number or count that does not fit in an int.
+        /// </summary>
+        public static PriceEnquiry FromProduct(ProductDetails product, string valueDateFormat)
+        {
+            return new PriceEnquiry
+            {
+                Tenor = product.Tenor,
+                ISIN = product.ISIN,
+                Product_Name = product.Product_Name,
+                Template_Code = product.Template_Code,
+                Asset = product.Asset,
+                Denomination_CCY = product.Denomination_CCY,
+                Strike_Price_Percentage = product.Strike_Price_Percentage,
+                Customer_Price = product.Customer_Price,
+                Customer_Yield = string.IsNullOrWhiteSpace(product.Customer_Yield) ? (double?)null : double.Parse(product.Customer_Yield, NumberStyles.Float, CultureInfo.InvariantCulture),
+                Value_Date = product.Value_Date.HasValue ? product.Value_Date.Value.ToString(valueDateFormat, CultureInfo.InvariantCulture) : null,
+                Valuation_Date = product.Valuation_Date,
+                Maturity_Date = product.Maturity_Date,
+                Minimum_Issue_Size = product.Minimum_Issue_Size,
+                Remaining_Launch_Amount = product.Remaining_Launch_Amount,
+                Issuer_Code = product.Issuer_Code,
+                Target_Coupon = product.Target_Coupon,
+                Coupon_Frequency = product.Coupon_Frequency,
+                Exchange = product.Exchange,
+                Note_Master_ID = checked((int)product.Note_Master_ID),
+                Record_type = product.Record_type,
+                issuer_category = product.issuer_category,
+                Template_ID = checked((int)(product.Template_Id ?? 0)),
+                Template_Sr_No = checked((int)(product.Template_Sr_No ?? 0)),
+                NM_Last_Coupon_Date = product.NM_Last_Coupon_Date,
+                Product_Code = product.Product_Code,
+                Misc6 = product.Misc6,
+                YearBasis = product.YearBasis.HasValue ? product.YearBasis.Value.ToString(CultureInfo.InvariantCulture) : null,
+                NM_Next_Coupon_Date = product.NM_Next_Coupon_Date,
+                Number_of_Visits = checked((int?)product.Number_Of_Visits),
+                Number_of_Likes = checked((int?)product.Number_Of_Likes),
+                Current_Order_Count = product.Current_Order_Count,
+                Asset_Class = product.Asset_Class,
+                Equity_Risk_Score = product.Equity_Risk_Score
+            };
+        }
     }
 }
